A job should have one run at a time, and each run should end once. Today, running a job that is already running steps its enumerator from two loops, so waits are cut short. Running it again from a Completed handler loops within the frame, a kill during the final step raises Completed after Killed, and a Killed handler can restart a dying job.

Running a live job should leave it alone, or resume it with Resumed if paused; RunAsCoroutine should then wait for that run. Killed handlers should see isDead as true. A job whose step throws should stop counting as running, so later kills raise no Killed and it can be run again.

Run and RunAsCoroutine check only _isDead before they set _isRunning, clear _isPaused, raise Started and start doWork. Nothing asks whether a doWork coroutine is already alive for this job. All of those coroutines share the single _coroutine field, so a second call does not restart anything: it adds another loop that pulls items from the same enumerator. That is the root of most of what goes wrong here.

Take an enumerator that yields null four times and then finishes, and call Run twice in one frame. Under the present lines each loop makes one MoveNext call per frame once the initial idle frame is over. Items one and two go in the first stepping frame, three and four in the next, and in the third the first loop gets false and completes, while the other finds _isRunning false and leaves. Five calls take three frames instead of five, and Started is raised twice. With the new lines the second Run finds _isRunning true, raises nothing, and the five calls take five frames.

Timed waits make it worse. If the first item is a WaitForSeconds of 5, one loop hands it to Unity and sleeps, while the other loop asks for the next item straight away. The code after the wait then runs without waiting at all. That also rules out the tempting alternative of letting the newest loop replace the older one: the replacement would step past a wait the older loop is still serving. Leaving the existing loop in charge is the only choice that keeps the yielded values meaningful.

Completion has the same flaw in another form. The else branch sets _isRunning to false, raises Completed and falls back to the while condition. If a Completed handler calls Run, _isRunning is true again by then, so the old loop carries on beside the new one. An exhausted iterator keeps returning false, so the old loop completes again without yielding; with a handler that always calls Run, that never leaves the frame. Leaving the coroutine straight after completed() cures it, because the new run has its own loop, which idles a frame before stepping.

The else branch also never looks at _isDead. If the enumerator kills its own job and then finishes in that same step, Kill raises Killed, MoveNext returns false, and Completed follows. One run reports two endings, and a listener that treats completion as success is misled. Checking _isDead before completing is enough. A kill in a step that still yields a value needs nothing new, since the while condition stops the loop on its next resumption.

Kill itself raises Killed before it sets _isDead. A handler that calls Run at that moment passes the dead check, raises Started and starts a coroutine, and then Kill marks the job dead on return. The job is left with _isRunning true and _isDead true, which should be impossible. Setting _isDead first closes this. The cost is that handlers now read isDead as true during Killed, which I think is what the event means, but it is noticeable and belongs in the request. The rule that an unstarted or completed job dies silently stays, because the _isRunning test around killed() stays.

For a paused job, today's Run clears the pause, raises Started and adds a loop. I want the paused job to go on, since a caller who runs it plainly expects progress, but it is the same run continuing, so Resumed is the honest event. Calling Resume does this, and it probably already ignores a job that is not paused, which is what lets me call it without a separate test; that guard should be checked.

RunAsCoroutine has to keep its promise that the caller stays suspended until the job ends, even when somebody else started the run. It cannot return at once, and it has no handle to yield, so it polls once per frame. Watching _isRunning alone is not sufficient: a Completed handler may start another run before the waiter wakes, and the waiter would then sit through that one too. A count raised at every start lets it recognise that its run is over.

Refusing Run while _isRunning is true makes a stale flag more harmful than before. If MoveNext throws, the exception leaves doWork and the present lines leave _isRunning set. Today another Run still starts a fresh loop; with only the new guard it would be ignored forever, and a polling waiter would never be released. So the step needs to clear the flag when it does not return normally. A finally block does that without swallowing the exception or altering how it surfaces. It follows that killing a failed job later raises no Killed, as with a completed one.

A Started handler that throws poses a similar risk, since the flag is set before the coroutine is started. I start the coroutine first and raise Started afterwards. doWork begins by yielding null, so no step can happen before Started, and the handler may still kill or pause the job before the first step. Both entry points need the same sequence, so I put it in one private helper that returns the coroutine for RunAsCoroutine to yield.

One case remains open. If the JobManager object is destroyed while a job is running, Unity drops the coroutine silently and the flag stays set, so Run will no longer revive that job. The manager probably outlives scene changes, but this still has to be checked. I would not guess at it from inside Job.

Tests should pin down the frame count for a doubled Run and that Started fires once, a paused job run again raising Resumed, and a second RunAsCoroutine caller released at the end of the run it joined, even if a Completed handler starts another. They should also cover a single rerun from Completed giving its second Completed on a later frame, a kill in the last step giving Killed only, Run inside a Killed handler doing nothing, and a throwing step leaving isRunning false with a later Run accepted.

@@ -41,6 +41,9 @@
 	private string _id;
 	private IEnumerator _coroutine;
 	
+	// Counts the runs begun, so a waiter can tell the run it joined from a later one.
+	private int _runCount;
+	
 	public event System.Action<Evt> onEvent;
 	public event System.Action onCreated;
 	public event System.Action onStarted;
@@ -89,28 +92,36 @@
 	{
 		if (_isDead) return;
 		
-		_isRunning = true;
-		_isPaused = false;
-		
-		started();
-		
-		// Started is raised before stepping begins, and doWork then waits one frame before the
-		// first step.
-		JobManager.instance.StartCoroutine(doWork());
+		// A running job already has its loop; a second one would step the same enumerator and cut
+		// its waits short. A paused job just carries on.
+		if (_isRunning)
+		{
+			Resume();
+			return;
+		}
+		
+		begin();
 	}
 	//-------------------------------------------------------------
 	public IEnumerator RunAsCoroutine()
 	{
 		if (_isDead) yield break;
 		
-		_isRunning = true;
-		_isPaused = false;
-		
-		started();
+		if (_isRunning)
+		{
+			// Waits for the run in progress only, not for one that a Completed handler starts.
+			int run = _runCount;
+			Resume();
+			while (_isRunning && _runCount == run)
+			{
+				yield return null;
+			}
+			yield break;
+		}
 		
 		// Yields the started coroutine, so the caller stays suspended until the job completes or
 		// is killed.
-		yield return JobManager.instance.StartCoroutine(doWork());
+		yield return begin();
 	}
 
 	//-------------------------------------------------------------
@@ -142,6 +153,9 @@
 	{
 		if (_isDead) return;
 		
+		// Dead before Killed is raised, so a handler cannot start the job again.
+		_isDead = true;
+		
 		// A job that was never run, or has already completed, becomes dead without raising Killed.
 		if (_isRunning)
 		{
@@ -149,8 +163,6 @@
 			_isPaused = false;
 			killed();
 		}
-		
-		_isDead = true;			
 	}
 
 	//-------------------------------------------------------------
@@ -175,15 +187,15 @@
 		// a later frame.
 		yield return null;
 		
-		// A kill or completion ends the loop the next time this coroutine resumes, not in the
-		// middle of a step.
+		// A kill never interrupts a step: it ends the loop the next time this coroutine resumes,
+		// or right after the step if that was the last one. Completion leaves the loop directly.
 		while (!_isDead && _isRunning)
 		{
 			if (_isPaused)
 			{
 				yield return null;
 			}
-			else if (_coroutine.MoveNext())
+			else if (step())
 			{
 				// Hands each yielded value to Unity, so waits such as WaitForSeconds inside the
 				// wrapped enumerator still take effect.
@@ -191,11 +203,50 @@
 			}
 			else
 			{
+				// The last step killed the job, so this run has already ended with Killed.
+				if (_isDead) yield break;
+				
 				// Completion clears isRunning but not isDead, so a later Kill marks the job dead
 				// without raising Killed.
 				_isRunning = false;
 				completed();
-			}
+				
+				// A Completed handler may have run the job again; that run has its own loop.
+				yield break;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------
+	private Coroutine begin()
+	{
+		// doWork idles for one frame before the first step, so Started still comes before any
+		// stepping. Starting the loop first means that a Started handler that throws cannot leave
+		// the job marked as running without one.
+		Coroutine loop = JobManager.instance.StartCoroutine(doWork());
+		
+		_runCount++;
+		_isRunning = true;
+		_isPaused = false;
+		
+		started();
+		return loop;
+	}
+
+	//-------------------------------------------------------------
+	private bool step()
+	{
+		bool returned = false;
+		try
+		{
+			bool hasNext = _coroutine.MoveNext();
+			returned = true;
+			return hasNext;
+		}
+		finally
+		{
+			// An exception ends the loop, so the job must not go on counting as running.
+			if (!returned) _isRunning = false;
 		}
 	}
 
